The code list import always refreshes procedures, diagnoses and procedure modifiers together. A schedule cannot ask for only one of them, so a site that wants fresh diagnosis codes must also fetch and overwrite the other two lists.

Let the Control XML carry an optional CodeLists attribute: a comma-separated choice of Procedure, Diagnosis and Modifier, spelled exactly so, with spaces ignored. Schedules without it must keep refreshing all three in today's order. A blank or unrecognised entry should fail the job before login, with job information that names the entry and the accepted names.

After a login that returns "1", Get_XMLMessage calls GetProcedureCodeList, GetDiagnosisCodeList and GetProcedureModCodeList one after another, with no condition on any of them. Nothing read from the Control element influences that choice. Whoever sets up the schedule therefore gets all three downloads and all three sets of row updates, or none. That is awkward when one list changes often and the others rarely, or when a site maintains descriptions for one list locally and does not want them replaced.

The natural home for the choice is the Control element, because the rest of the job's parameters already come from its attributes. StartJob also receives sParams, but its comment, as I know this class, says that string is not read, so reviving it would give the job two sources of settings. Three separate yes/no attributes would work too, but they would need a rule for each missing one and a rule for all three being off. One attribute holding a list of names is easier to read in a schedule and has a single default.

That default matters most. The existing comment says each attribute read below it must be present, since a missing one throws NullReferenceException. Existing schedules do not have CodeLists, so I read it ahead of that comment and check for null, which also keeps the comment true. When the attribute is missing, codeLists becomes allCodeLists, so every condition around the three calls holds and they run in the same order. I assign the field in both cases rather than relying on an initial value, so a job object used for a second schedule cannot carry over the previous choice.

Take a Control element with CodeLists='Diagnosis, Modifier'. Under the present lines the attribute is simply ignored and all three lookups run. Under the new ones the space is removed, the value splits into "Diagnosis" and "Modifier", the procedure call is skipped and the other two run. The order of the names has no effect, because the calls keep their fixed sequence, and repeating a name does not repeat a lookup, because each call only asks whether its name occurs in the array.

A misspelling needs a decision. With CodeLists='Diagnoses', a plain membership test would skip every lookup after a successful login, and the run would finish without saying that it had done nothing. The lookups probably also set the history status themselves, so skipping all of them could leave that status untouched. I therefore check every entry against allCodeLists before CheckLogin is called. This value sets Status to 1 and JobInfo to "Unknown code list 'Diagnoses' in CodeLists. Expected: Procedure, Diagnosis, Modifier", saves the history and returns. No login is sent for a schedule that cannot run as written.

Blank entries follow the same path. An attribute that is present but empty splits into one empty string, which is not an accepted name, so the job fails instead of guessing between everything and nothing. A trailing comma, as in 'Procedure,', is rejected for the same reason. Matching is case-sensitive, so 'procedure' is refused too; the message spells out the accepted names, which makes that easy to correct. Removing spaces by replacement also drops any inside a name, which I accept because none of the three contains one. Once the check passes, at least one lookup is certain to be chosen.

The summary at the top of the file says that three code lists are downloaded and that the three lookups run after login. Both statements become too strong, so they have to mention the attribute and the chosen lookups. The login condition and the arguments passed to each lookup stay as they are, and so does the point that lists already processed remain saved if a later one throws.

A test should pin down the default first: no attribute, successful login, three lookup requests in the order procedure, diagnosis, modifier. Next, 'Diagnosis, Modifier' should produce only those two, and 'Modifier,Diagnosis' should give the same sequence. Finally, 'Diagnoses', an empty value and 'Procedure,' should each leave Status at 1 with the offending entry quoted in JobInfo, and no request of any kind, login included, should go out.

@@ -1,9 +1,10 @@
 /*
  * Logs in to a remote XML-over-HTTP service using credentials from the job schedule's Control XML.
- * If login succeeds, it downloads three code lists (procedure, diagnosis, procedure modifier) and
+ * If login succeeds, it downloads the code lists named in the optional CodeLists attribute, or all
+ * three (procedure, diagnosis, procedure modifier) when that attribute is absent, and
  * inserts or updates matching rows in the local list tables. StartJob opens an object context and
  * passes it to Get_XMLMessage, which copies the parameters into fields, calls CheckLogin, and runs
- * the three lookups only when login returns "1". Every request goes through SendMessage, which
+ * the chosen lookups only when login returns "1". Every request goes through SendMessage, which
  * captures a session ticket from the first non-error response and sends it as a cookie on later
  * calls. Login must therefore run before the lookups, and the lookups send to URL as CheckLogin
  * last left it.
@@ -55,6 +56,18 @@
         /// </summary>
         string URL;
         string startdetatime;
+
+        /// <summary>
+        /// The names accepted in the Control CodeLists attribute. Matching is case-sensitive.
+        /// </summary>
+        private static readonly string[] allCodeLists = { "Procedure", "Diagnosis", "Modifier" };
+
+        /// <summary>
+        /// The code lists this run refreshes: the entries of the CodeLists attribute, or
+        /// allCodeLists when the attribute is absent.
+        /// </summary>
+        string[] codeLists;
+
         public AdvancedMDLookUpDataListener()
         {
         } 
@@ -101,6 +114,12 @@
             XmlNodeList xmlElements = doc.SelectNodes("Control");
             if (xmlElements != null)
             {
+                // CodeLists is optional, e.g. CodeLists='Procedure, Diagnosis'. Spaces are ignored.
+                XmlAttribute codeListsAttribute = xmlElements[0].Attributes["CodeLists"];
+                this.codeLists = codeListsAttribute == null
+                    ? allCodeLists
+                    : codeListsAttribute.Value.Replace(" ", "").Split(',');
+
                 // Each attribute read below must be present; a missing one leaves Attributes[...]
                 // null and throws NullReferenceException.
                 this.patientPartnerMessageUid = xmlElements[0].Attributes["PatientPartnerMessageUid"].Value;
@@ -114,6 +133,19 @@
                 this.startdetatime = xmlElements[0].Attributes["DateTime"].Value;
             }
 
+            // A blank or misspelled entry fails the job here, before any request is sent, so that
+            // a list is never skipped unnoticed.
+            foreach (string codeList in codeLists)
+            {
+                if (Array.IndexOf(allCodeLists, codeList) < 0)
+                {
+                    jobHistory.JobInfo = "Unknown code list '" + codeList + "' in CodeLists. Expected: " + string.Join(", ", allCodeLists);
+                    jobHistory.Status = (short)1;
+                    jobHistory.Context.SaveChanges(true);
+                    return;
+                }
+            }
+
             // sMsg goes in empty and comes back as the success attribute text, or still empty when
             // no Results element was found.
             sMsg = CheckLogin(sMsg);
@@ -122,9 +154,12 @@
             // a later lookup throws, the lists already processed stay saved.
             if (sMsg.Equals("1"))
                 {
-                    GetProcedureCodeList(objectContext, jobHistory, numerrors);
-                    GetDiagnosisCodeList(objectContext, jobHistory, numerrors);
-                    GetProcedureModCodeList(objectContext, jobHistory, numerrors);
+                    if (Array.IndexOf(codeLists, "Procedure") >= 0)
+                        GetProcedureCodeList(objectContext, jobHistory, numerrors);
+                    if (Array.IndexOf(codeLists, "Diagnosis") >= 0)
+                        GetDiagnosisCodeList(objectContext, jobHistory, numerrors);
+                    if (Array.IndexOf(codeLists, "Modifier") >= 0)
+                        GetProcedureModCodeList(objectContext, jobHistory, numerrors);
                 }
                 else
                 {
